In the designer's collection editors for toolbar buttons and context menu items, a custom class is listed by its full dotted name, so a long namespace pushes the class name out to the right where it is hard to find. Built-in items are shown as one run-together identifier.

List every item with its class name first, split into readable words. If the class lives outside the namespaces where such items normally live, follow it with that namespace in parentheses, shortened when it lies under the editor's own namespace. Ordering and the set of offered types stay as they are.

Both GetDisplayText overrides work the same way today. They take value.GetType().ToString() and call Replace twice, once for a longer prefix that ends in ToolbarButton or ContextMenu, and once for the editor's root namespace. What is left goes to the designer as the item's label. That is adequate for a built-in class, but it says nothing useful about a class that starts with some other namespace, because neither replacement applies.

A custom button shows the problem best. For a class InsertDate in the namespace MySite.Buttons, both Replace calls find nothing and the label is "MySite.Buttons.InsertDate". The part that a page author looks for comes last, and every custom button from the same site starts with the same characters. With a longer namespace, the class name is the first thing to fall off the edge of a narrow list.

The built-in side has a milder form of the same fault. A class called InsertHTMLBlock in the ToolbarButton namespace comes out as "InsertHTMLBlock". That is an identifier, not a label, and a list of such names is slow to scan. I want the two kinds of item to read alike, so I treat word splitting and namespace placement as one job.

The root of it is that the label is made by deleting text from a type name instead of composing it from its parts. The type already knows its namespace through type.Namespace, so I can separate the class name from the namespace exactly and then decide how to present each. It also removes a small inaccuracy: Replace drops the matching text wherever it occurs in the string, while a namespace comparison only ever looks at the start.

I put the composition in one protected static method on AbstractClassCollectionEditor, FormatDisplayText, and let the two overrides call it with the last part of their usual namespace. The overrides stay where they are, with their signature unchanged. I considered moving GetDisplayText itself into the base class, but any other class that derives from the base and relies on the framework's default text would then change its labels without asking. An opt-in helper avoids that.

The namespace goes after the name, in parentheses, and is not dropped altogether. Dropping it would make the shortest labels, but a custom Bold in MySite.Buttons and the built-in Bold would then both read "Bold". With the suffix they read "Bold (MySite.Buttons)" and "Bold", which keeps the distinction that the full name gives today.

The suffix is left out in three cases: the class has no namespace, it sits directly in the editor's root namespace, or it sits in the namespace that the collection normally draws from. For anything else under the root, I show only the part below it. A button class X in a Popups namespace under the root is labelled "Popups.X" today and becomes "X (Popups)", so no information is lost there either.

For the root namespace I read typeof(AbstractClassCollectionEditor).Namespace once into a static field, so the two overrides no longer each spell out the same long string. The comparison in GetShownNamespace uses the root followed by a dot, with an ordinal StartsWith. Without the dot, a namespace that merely begins with the same letters would be taken for a child and cut in the middle.

Word splitting needs a little care with capitals. A space goes before a capital that follows a lower-case letter or a digit, so InsertDate becomes "Insert Date". A run of capitals is kept together as an abbreviation, and its last capital starts a new word if a lower-case letter comes after it. InsertHTMLBlock therefore becomes "Insert HTML Block", where a plain rule of a space before every capital would give "Insert H T M L Block".

One refinement is worth its extra condition. A single capital in front of a capitalised word should stay attached, as in IFrame, so the abbreviation rule requires at least two capitals before the new word. InsertIFrame gives "Insert IFrame", not "Insert I Frame". The price is that a name such as InsertADate gives "Insert ADate". I accept that, since there is no way to tell the two shapes apart from the letters alone.

Nested classes deserve a check, because type.Name would return only the inner name. I keep using ToString and cut off the namespace and its dot, so a class Inner inside Outer still shows as "Outer+Inner", as it does now. The plus sign is neither lower case, digit nor capital, so no space appears around it. A class with no namespace has a null Namespace, and that has to be handled before any Substring call; its whole name simply goes through the word splitter.

Following the first example through: for MySite.Buttons.InsertDate, the namespace has 14 characters, so the cut starts at index 15 and yields "InsertDate", which splits into "Insert Date". The namespace does not begin with the editor's root, so it is returned whole, and the label is "Insert Date (MySite.Buttons)". For InsertHTMLBlock in the ToolbarButton namespace, the relative part equals the argument, the suffix is empty and the label is "Insert HTML Block".

I leave Compare alone. It orders types by short name, and the spaced text is only a way of showing that same name, so changing the order would be a separate decision. The labels are for reading and nothing in this code turns one back into a type. If other code reads the text back, which I think unlikely, that would have to be checked. The opening comment describes how subclasses choose the shown name, so it should also say where the text now comes from.

Tests should pin the labels through small types: one in the usual namespace, one in the root, one in another child of the root, one in a foreign namespace, one in none, and one nested. For the splitter, the useful names are Bold, InsertDate, InsertHTMLBlock, IFrame and a name with a digit such as H1Button, which should read "H1 Button". It is also worth having a namespace that shares the root's leading letters without the dot, to show that it is printed in full. A button class passed to the context menu editor should show "ToolbarButton" as its suffix, since that is not where menu items usually live.

@@ -5,8 +5,10 @@
  * one file per compilation, against the assemblies listed in the root web.config compilation
  * section plus this assembly. Any file with a compile error contributes nothing. The reference
  * list is built once per editor instance and cached. Subclasses filter types through IsValidItem
- * and choose the name shown for each item through GetDisplayText, and the resulting list is sorted
- * by short type name.
+ * and choose the text shown for each item through GetDisplayText, and the resulting list is sorted
+ * by short type name. FormatDisplayText composes that text for them: the class name comes first,
+ * split into words, and the namespace follows in parentheses when it is not one where the items
+ * of the collection normally live.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -17,6 +19,7 @@
 using System.Configuration;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Web.Configuration;
 using System.Web.UI;
 using System.Web.UI.Design;
@@ -28,6 +31,12 @@
 	/// </summary>
 	public abstract class AbstractClassCollectionEditor : CollectionEditor
 	{
+		/// <summary>
+		/// Root namespace of the editor. Display texts never repeat it; namespaces below it are
+		/// shown relative to it.
+		/// </summary>
+		private static readonly string EditorNamespace = typeof(AbstractClassCollectionEditor).Namespace;
+
         /// <summary>
         /// Null until Assemblies is first read; it is filled once and then reused for every file
         /// this editor compiles.
@@ -121,6 +130,56 @@
 		/// <param name="type">Current type.</param>
 		/// <returns>True - add current type to list.</returns>
 		protected virtual bool IsValidItem(Type type) { return true; }
+
+		/// <summary>
+		/// Composes the text that stands for an item of the given type in the designer.
+		/// </summary>
+		/// <param name="type">Type of the item.</param>
+		/// <param name="usualNamespace">Namespace, relative to the editor's root namespace, where
+		/// the items of the collection normally live.</param>
+		/// <returns>The class name split into words, followed by the namespace in parentheses
+		/// when the class lives somewhere else.</returns>
+		protected static string FormatDisplayText(Type type, string usualNamespace)
+		{
+			string typeName = type.ToString();
+			string typeNamespace = type.Namespace;
+
+			// A class declared outside any namespace has nothing to cut off and nothing to add.
+			if (string.IsNullOrEmpty(typeNamespace))
+				return SplitIntoWords(typeName);
+
+			// The namespace and the dot after it are cut off. ToString is used instead of Name
+			// because it keeps the outer class of a nested one, as in "Outer+Inner".
+			string text = SplitIntoWords(typeName.Substring(typeNamespace.Length + 1));
+
+			string shownNamespace = GetShownNamespace(typeNamespace, usualNamespace);
+			if (shownNamespace.Length == 0)
+				return text;
+
+			return text + " (" + shownNamespace + ")";
+		}
+
+		/// <summary>
+		/// Gets the part of a namespace that is worth showing next to the class name.
+		/// </summary>
+		/// <param name="typeNamespace">Full namespace of the type.</param>
+		/// <param name="usualNamespace">Usual namespace, relative to the root namespace.</param>
+		/// <returns>Empty string for the root and the usual namespace, the relative part for other
+		/// namespaces below the root, the full namespace for all the rest.</returns>
+		private static string GetShownNamespace(string typeNamespace, string usualNamespace)
+		{
+			if (typeNamespace == EditorNamespace)
+				return string.Empty;
+
+			// The dot belongs to the prefix, so a namespace that only begins with the same
+			// letters is not taken for one below the root.
+			string prefix = EditorNamespace + ".";
+			if (!typeNamespace.StartsWith(prefix, StringComparison.Ordinal))
+				return typeNamespace;
+
+			string relativeNamespace = typeNamespace.Substring(prefix.Length);
+			return relativeNamespace == usualNamespace ? string.Empty : relativeNamespace;
+		}
 
 		/// <summary>
 		/// Gets the types from assembly.
@@ -248,6 +307,41 @@
 		}
 
 		/// <summary>
+		/// Splits a class name into words by its capital letters.
+		/// </summary>
+		/// <param name="name">Class name, for example "InsertHTMLBlock".</param>
+		/// <returns>The same name with spaces between words, "Insert HTML Block".</returns>
+		private static string SplitIntoWords(string name)
+		{
+			StringBuilder text = new StringBuilder();
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (i > 0 && char.IsUpper(name[i]))
+				{
+					char previous = name[i - 1];
+
+					// "InsertDate": a capital right after a lower-case letter or a digit.
+					bool afterWord = char.IsLower(previous) || char.IsDigit(previous);
+
+					// "HTMLBlock": the last capital of a run starts the next word. The run before
+					// it must have two capitals at least, so "IFrame" stays in one piece.
+					bool afterAbbreviation = i > 1
+						&& char.IsUpper(previous)
+						&& char.IsUpper(name[i - 2])
+						&& i + 1 < name.Length
+						&& char.IsLower(name[i + 1]);
+
+					if (afterWord || afterAbbreviation)
+						text.Append(' ');
+				}
+				text.Append(name[i]);
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Gets the all button types.
 		/// </summary>
 		/// <returns>All button types.</returns>
@@ -321,11 +415,9 @@
 		/// <returns>Display text</returns>
 		protected override string GetDisplayText(object value)
 		{
-			// The longer prefix is removed first, so "Obout.Ajax.UI.HTMLEditor.ToolbarButton.X"
-			// becomes "X"; removing the shorter prefix first would leave "ToolbarButton.X".
-			return value.GetType().ToString().
-				Replace("Obout.Ajax.UI.HTMLEditor.ToolbarButton.", string.Empty).
-				Replace("Obout.Ajax.UI.HTMLEditor.", string.Empty);
+			// Buttons normally live in the ToolbarButton namespace and show their class name only.
+			// A custom one also tells where it comes from, as in "Insert Date (MySite.Buttons)".
+			return FormatDisplayText(value.GetType(), "ToolbarButton");
 		}
 		#endregion
 
@@ -388,11 +480,9 @@
 		/// <returns>Display text</returns>
 		protected override string GetDisplayText(object value)
 		{
-			// The ContextMenu prefix is stripped before the shorter one, so
-			// "Obout.Ajax.UI.HTMLEditor.ContextMenu.PasteItem" shows as "PasteItem".
-			return value.GetType().ToString().
-				Replace("Obout.Ajax.UI.HTMLEditor.ContextMenu.", string.Empty).
-				Replace("Obout.Ajax.UI.HTMLEditor.", string.Empty);
+			// Menu items normally live in the ContextMenu namespace, so "PasteItem" from there
+			// shows as "Paste Item"; an item from elsewhere gets its namespace after the name.
+			return FormatDisplayText(value.GetType(), "ContextMenu");
 		}
 		#endregion
 
